Companion and substitution rows drift out of step with the inventory items they reference. When they are entered on a new, unsaved item, they keep the item's temporary id, so once the item is saved they point at nothing. Deleting an item leaves its rows behind as orphans. Changing the linked item on an existing row keeps the selling unit of the previously chosen item. These rows should behave as children of their parent item: they should carry its real id after saving and disappear with it. The selling unit should follow whichever item is linked.

Each row of GALRIZOCompSubst hangs off a parent inventory item through ParentInventoryID. That field is part of the key and is declared with PXDBInt(IsKey = true) and a plain PXDefault(typeof(InventoryItem.inventoryID)). A plain PXDefault copies the current InventoryItem's id into the row once, when the row is inserted, and never looks at it again.

That works for an item that already exists. For a new item, the framework hands out a temporary id, probably a negative placeholder, until the item is persisted and the database assigns the real identity. A companion row entered on that unsaved item copies the placeholder. When the graph saves, the item gets its real id and the row still carries the placeholder. The row's key then references no item, and since ParentInventoryID is part of the key, the damage cannot be fixed from the user interface afterwards.

Acumatica has an attribute built for this case. PXDBDefault defaults the same way at insert time. It also watches the source cache while persisting and swaps the placeholder for the identity the parent receives. Swapping PXDefault for PXDBDefault on ParentInventoryID, with the same InventoryItem.inventoryID source, keeps the insert behaviour the existing doc comment describes and fixes the value at save time. The comment's point that the graph needs a current item, or that the caller must set the value, still holds and stays.

The second gap is the parent relation itself. Nothing declares InventoryItem as this row's parent, so deleting an item does nothing to its companion and substitution rows. They stay in the table keyed by an id that no longer exists. I would add a PXParent attribute selecting the InventoryItem whose inventoryID equals Current<parentInventoryID>. That makes the framework delete the children when the parent row is deleted in a graph that holds a view over these rows. The item maintenance extension very probably holds such views, since it already handles these rows' units. The same attribute also ties the parent and child caches together, which PXDBDefault relies on to find the placeholder to replace.

I write the PXParent condition with the local parentInventoryID field, the same way the SellingUOM default already uses Current<inventoryId>. GALRIZOCompanion and GALRIZOSubstitution derive from this class. Unless they override ParentInventoryID, which they probably do not since only RecordType is described as overridden, they inherit both new attributes, so their caches get the same behaviour.

The third problem sits on SellingUOM. Its default is a Search over InventoryItem.salesUnit filtered by Current<inventoryId>. The doc comment is honest that this only works if InventoryId is set before the unit defaults. But a default runs only when the field is first initialised. If a user picks item A, whose sales unit is EA, the row gets EA. If the user then changes InventoryId to item B, whose sales unit is BOX, SellingUOM still reads EA today. That unit belongs to the old item and may not be a unit defined for B at all, even though INUnit ties the allowed units to the linked item.

The standard fix is PXFormula(typeof(Default<inventoryId>)) on SellingUOM. That formula re-raises the field's defaulting whenever inventoryId is updated. With it, the same sequence ends with BOX, taken from the same Search the PXDefault already declares. Nothing about how the unit is computed changes. Only when it is recomputed changes.

I considered doing the refresh in a graph event instead, since the item maintenance extension already calls SetValueExt<GALRIZOCompSubst.sellingUOM> with item.SalesUnit. But that only covers the one graph that has the handler, and this record is also read and probably written from the sales order extension. Putting the dependency on the field itself makes every graph behave the same. The existing handler keeps working: it assigns the same SalesUnit the formula has just produced, so its result does not change. I am not removing it, because other behaviour may rest on it.

Edge cases. If InventoryId is changed to null, the formula re-defaults SellingUOM and the Search finds no item, so the unit becomes empty. That matches what the comment already says for a row inserted without an item. Since InventoryId is itself required, such a row cannot be saved either way. If a caller sets InventoryId and SellingUOM together in one update, the explicit unit should still win, because it is assigned after the defaulting raised by the item change. A test should confirm that order for callers that pass a unit deliberately. Quantity, SortOrder and RecordType are untouched. RecordType keeps its empty PXDefault that subclasses override.

For the parent id, the edge case is a graph where InventoryItem is not current, for example if rows are inserted from the sales order side. PXDBDefault then defaults nothing at insert, just as PXDefault did, and the persisting check still refuses a null key. So callers that set ParentInventoryID themselves behave exactly as before. The line in the sales order extension that selects by recordType and the parent item id is a read and is unaffected.

Cascade deletion is a visible change, and I want it named. Deleting an item will now delete its companion and substitution rows in graphs that hold them, instead of leaving them behind. I do not add a PXParent for the linked InventoryId. A row whose linked item is deleted is a separate question of whether to block or cascade, and making it a second parent would change what the primary parent relation means.

The comments need to match. The file header says defaults come from the current InventoryItem. It should also say that rows belong to the parent item, take its final id when a new item is saved, and are deleted with it. The ParentInventoryID summary gains the same two facts. The InventoryId summary should say that changing the item re-defaults the selling unit. The SellingUOM summary should say the default runs again whenever InventoryId changes, rather than implying it happens only once.

Tests should pin down several things. Inserting a companion on a new item and saving leaves ParentInventoryID equal to the item's real id, not the temporary one. Deleting an item in the maintenance graph removes its rows. Changing InventoryId from an item with sales unit EA to one with BOX leaves SellingUOM at BOX. A row inserted with an item and an explicit unit keeps that unit.

@@ -4,7 +4,8 @@
  * The key is made of the parent item, the record type and the linked item, so a linked item can
  * appear under a parent once per record type. Most defaults come from the framework: the parent
  * from the current InventoryItem, the unit from the linked item's sales unit, and the audit and
- * timestamp fields when rows are saved.
+ * timestamp fields when rows are saved. Rows belong to their parent item: they take its final id
+ * when a new item is saved and are deleted together with it.
  */
 using System;
 using PX.Data;
@@ -22,10 +23,13 @@
     public abstract class parentInventoryID : PX.Data.IBqlField { }
     /// <summary>
     /// Filled from the InventoryItem that is current in the graph when the row is inserted, so the
-    /// graph needs a current item or the caller must set the value.
+    /// graph needs a current item or the caller must set the value. While a new item is unsaved its
+    /// id is a temporary one; the value is replaced with the id the database assigns when the item
+    /// is saved. The item is the row's parent, so deleting the item deletes its rows too.
     /// </summary>
     [PXDBInt(IsKey = true)]
-    [PXDefault(typeof(InventoryItem.inventoryID))]
+    [PXDBDefault(typeof(InventoryItem.inventoryID))]
+    [PXParent(typeof(Select<InventoryItem, Where<InventoryItem.inventoryID, Equal<Current<parentInventoryID>>>>))]
     public virtual Int32? ParentInventoryID
     {
       get
@@ -71,7 +75,8 @@
     }
 
     /// <summary>
-    /// Part of the key, and chosen through the sales-order line item selector.
+    /// Part of the key, and chosen through the sales-order line item selector. Changing it
+    /// defaults SellingUOM again from the newly chosen item.
     /// </summary>
     [SOLineInventoryItem(IsKey = true, Filterable = true)]
     [PXDefault]
@@ -122,10 +127,12 @@
     /// <summary>
     /// The default is looked up through Current&lt;inventoryId&gt;, so InventoryId must be set
     /// before this field defaults: a row inserted with InventoryId filled gets that item's sales
-    /// unit, while a null InventoryId finds no item and leaves the unit empty. INUnit ties the
-    /// allowed units to the same item.
+    /// unit, while a null InventoryId finds no item and leaves the unit empty. The default runs
+    /// again whenever InventoryId changes, so the unit follows the linked item instead of keeping
+    /// the unit of the item chosen before. INUnit ties the allowed units to the same item.
     /// </summary>
     [PXDefault(typeof(Search<InventoryItem.salesUnit, Where<InventoryItem.inventoryID, Equal<Current<inventoryId>>>>))]
+    [PXFormula(typeof(Default<inventoryId>))]
     [INUnit(typeof(inventoryId), DisplayName = "Selling UOM")]
     public virtual String SellingUOM
     {
